The tongue ball cannon fires one projectile from its pivot, 0.3 seconds after the shoot trigger. Its assigned spawn point and shoot feedbacks are never used. Designers also cannot tune the firing delay or make a cannon fire more than one shot. The shot sequence should fire from the spawn point when one is set and play the shoot feedbacks for every projectile. The spawn delay should be tunable, and a cannon should be able to fire a volley fanned evenly around its aim. Cannons left at their defaults keep the current timing and a single straight shot.

Right now `ShootCoroutine` sets `_shooting`, fires the `Shoot` animator trigger and waits a hard-coded `0.3f` seconds. It then creates exactly one `projectilePrefab` at `transform.position` with `transform.rotation`, attaches a `CharacterSoulContainerExtension` when a soul container was found, and clears `_shooting`. Two serialized references in the same class, `projectileSpawnPoint` and `shootFeedbacks`, are never read. Anything assigned to them in the inspector has no effect. The projectile appears at the cannon's pivot rather than its muzzle, and the shot plays no feedback.

I treat this as a rewrite of the shot sequence rather than a pair of small fixes. Alongside the dead references, the cannon has no way to fire anything other than one straight projectile on a fixed timer. The enemy controller keeps an array of these cannons and drives them through `Shoot`, `StartAim` and the `Shooting`/`Aiming` flags. All of that public surface stays exactly as it is. The controller probably waits on `Shooting` to know when a cannon is done. It therefore matters that `_shooting` stays true until the last projectile of a volley has spawned, so the controller sees one longer shot instead of several.

The new settings sit under a "Shot" header. `projectileSpawnDelay` defaults to 0.3 and replaces the literal. `burstCount` defaults to 1 and carries `[Min(1)]` so it cannot drop to zero or below in the inspector. `burstInterval` defaults to 0.15 and `burstSpreadAngle` defaults to 0, and both carry `[Min(0f)]`. Because the defaults are field initializers, placed cannons that never had these fields serialized pick up the defaults. Their timing and direction stay as they are today. The one intended difference is where the projectile appears and that feedbacks play.

I move spawning into its own method, `SpawnProjectile(Quaternion rotation)`, so the soul container hookup happens once per projectile instead of being copied inside the loop. That method takes its position from `projectileSpawnPoint` when one is assigned and falls back to `transform.position` otherwise. A cannon prefab without the reference keeps spawning where it does now. It also plays `shootFeedbacks` at that same position when feedbacks are assigned, using the `PlayFeedbacks(Vector3)` overload from the MoreMountains library the file already imports. Playing the feedback once per projectile, rather than once per trigger, means a volley reads as several shots.

The rotation is captured once as `aimRotation` after the spawn delay. `Update` returns early while `_shooting` is set, so the cannon's rotation cannot change during the volley anyway. Capturing it still makes the intent explicit and protects against something else rotating the transform between burst shots. Each projectile then gets `Quaternion.AngleAxis(GetSpreadOffset(i), Vector3.forward) * aimRotation`. Both rotations are about z, so the order of multiplication does not change the result, but I keep the offset on the left to read as "offset applied to the aim".

`GetSpreadOffset` returns 0 when `burstCount` is 1 or less. Otherwise it lerps from `-burstSpreadAngle / 2` to `+burstSpreadAngle / 2` by `index / (burstCount - 1)`. That spreads the shots evenly with the outer two at the edges of the fan and a centre shot exactly on the aim for odd counts. I considered spacing projectiles by a fixed angle per shot instead of a total fan width. A total width is easier to reason about against `maxAimAngle`, because the designer sets how wide the whole volley is. The alternative would make the spread grow whenever the count is raised.

For example, take a cannon aimed at 120 degrees, with `burstCount` 3 and `burstSpreadAngle` 30. Today it produces one projectile at 120 degrees from the pivot. With the new settings it gives offsets of -15, 0 and 15, so projectiles at 105, 120 and 135 degrees. They come out 0.3, 0.45 and 0.6 seconds after the trigger, all from the spawn point, with three feedback plays. With `burstCount` 2 and `burstSpreadAngle` 20 the offsets are -10 and 10, so no shot travels along the exact aim line. That is expected for an even count. With every setting at its default, the loop runs once with offset 0 after 0.3 seconds, the same angle and timing as the current code.

Between volley shots I only yield when `i > 0` and `burstInterval > 0`. An interval of zero fires the whole fan in the same frame, which is a legitimate shotgun-style setup and avoids a pointless `WaitForSeconds(0)` frame per projectile. A `projectileSpawnDelay` of 0 still goes through `WaitForSeconds`, which costs one frame. That keeps the existing rule that nothing spawns on the same frame the trigger is set.

`OnDisable` already calls `StopAllCoroutines` and resets both flags. A cannon disabled mid-volley therefore drops the remaining projectiles, and `Shoot` works again after re-enabling. Projectiles already spawned are independent objects and carry on. Only the doc comment needs updating, so it names the remaining volley as well as the pending shot. The class summary also talks only about aiming, so I extend it with a sentence on how the cannon fires.

The comment at the top of `Update` says the projectile spawns along the angle held when `Shoot` was called. That is still true, but with a volley it is more accurate to say every projectile is fanned around that angle, so I adjust the wording. The comment in the coroutine naming 0.3 seconds would become false once the delay is a field, so it now refers to `projectileSpawnDelay`.

A test, likely a play-mode test, should pin down the following. With default settings exactly one projectile spawns 0.3 seconds after `Shoot`, at the cannon's rotation. With a spawn point assigned, projectiles appear at its position rather than the pivot. With three shots over 30 degrees the spawned rotations' z angles are aim-15, aim and aim+15. `Shooting` stays true until the last projectile exists and is false immediately after. Calling `Shoot` again during a volley does nothing. Disabling the cannon midway stops the remaining projectiles and leaves both flags false. Each spawned projectile should also carry the soul container extension when the cannon has a container.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Rotates about z toward the player while aiming, limited to ±maxAimAngle around its starting
-/// angle. When not aiming, it eases back to that angle.
+/// angle. When not aiming, it eases back to that angle. Shooting fires a volley of burstCount
+/// projectiles from the spawn point, fanned evenly over burstSpreadAngle around the held aim.
 /// </summary>
 public class TongueBallCannonController : MonoBehaviour {
     private static readonly int AnimatorShoot = Animator.StringToHash("Shoot");
     
     [SerializeField, Header("Settings")] private float maxAimAngle;
     [SerializeField] private float aimSpeed;
+    [SerializeField, Header("Shot"), Min(0f)] private float projectileSpawnDelay = 0.3f;
+    [SerializeField, Min(1)] private int burstCount = 1;
+    [SerializeField, Min(0f)] private float burstInterval = 0.15f;
+    [SerializeField, Min(0f)] private float burstSpreadAngle;
     [SerializeField, Header("Prefabs")] private BouncingMissileController projectilePrefab;
     [SerializeField, Header("References")] private Animator cannonAnimator;
     [SerializeField] private Transform projectileSpawnPoint;
@@ -40,8 +45,8 @@
     }
 
     private void Update() {
-        // Rotation is frozen during a shot, so the projectile spawns along the angle held when
-        // Shoot was called.
+        // Rotation is frozen during a shot, so every projectile of the volley fans out around the
+        // angle held when Shoot was called.
         if (_shooting) return;
         
         // Frame-rate-dependent smoothing toward 1 while aiming and 0 otherwise. When aimSpeed *
@@ -82,21 +87,51 @@
         _shooting = true;
         
         cannonAnimator.SetTrigger(AnimatorShoot);
-        // The projectile spawns 0.3 seconds after the animation trigger.
-        yield return new WaitForSeconds(0.3f);
-        var projectile = Instantiate(projectilePrefab, transform.position, transform.rotation);
+        // The first projectile spawns projectileSpawnDelay seconds after the animation trigger.
+        yield return new WaitForSeconds(projectileSpawnDelay);
+
+        // Rotation is frozen while shooting, so the whole volley fans out around the same aim.
+        var aimRotation = transform.rotation;
+        for (var i = 0; i < burstCount; i++) {
+            if (i > 0 && burstInterval > 0f) {
+                yield return new WaitForSeconds(burstInterval);
+            }
+
+            var spreadRotation = Quaternion.AngleAxis(GetSpreadOffset(i), Vector3.forward);
+            SpawnProjectile(spreadRotation * aimRotation);
+        }
+        
+        _shooting = false;
+    }
+
+    private void SpawnProjectile(Quaternion rotation) {
+        // Falls back to the cannon's pivot when no spawn point is assigned.
+        var spawnPosition = projectileSpawnPoint != null ? projectileSpawnPoint.position : transform.position;
+        var projectile = Instantiate(projectilePrefab, spawnPosition, rotation);
 
         if (_characterSoulContainer != null) {
             var soulContainerExtension = projectile.gameObject.AddComponent<CharacterSoulContainerExtension>();
             soulContainerExtension.SoulContainer = _characterSoulContainer;
         }
-        
-        _shooting = false;
+
+        if (shootFeedbacks != null) {
+            shootFeedbacks.PlayFeedbacks(spawnPosition);
+        }
     }
 
     /// <summary>
-    /// Disabling drops any pending shot and resets both flags, so Shoot and StartAim work again
-    /// after re-enabling.
+    /// Offset in degrees for the projectile at index. The volley spans burstSpreadAngle centred on
+    /// the aim, so 3 projectiles over 30 degrees get -15, 0 and 15. A single projectile gets 0.
+    /// </summary>
+    private float GetSpreadOffset(int index) {
+        if (burstCount <= 1) return 0f;
+        var halfSpread = burstSpreadAngle * 0.5f;
+        return Mathf.Lerp(-halfSpread, halfSpread, index / (float)(burstCount - 1));
+    }
+
+    /// <summary>
+    /// Disabling drops any pending shot and the rest of a running volley, and resets both flags,
+    /// so Shoot and StartAim work again after re-enabling.
     /// </summary>
     private void OnDisable() {
         StopAllCoroutines();
